A performance rule can derive from another performance rule, but it loses its parent's descriptions. Unless html files named after the derived class are embedded, its violation and fix descriptions silently come back empty, so the parent's texts have to be copied under a new name.

A derived rule should show the description of the nearest parent rule that has one for the same kind of text and the same index, filled with the captures the derived rule passes. Its own html file still wins, even an empty one. Rules with no parent rule keep today's results, including an empty string when nothing is embedded.

The gap comes from how a description is located. Each of the four protected methods builds a resource name from this.GetType().Name and asks for that one name. The type is always the concrete class of the running rule, so the methods know nothing about the class it derives from. If that single name has no embedded html file, the answer is an empty string and nothing signals that a text is missing.

For a rule that derives straight from this base class that is reasonable. For a rule that specialises another rule it is not. AvoidUnsealedAttributes and OverrideEqualsAndOperatorEqualsOnValueTypes are public classes that are not sealed, so a variant that narrows the check is a natural thing to write. The variant inherits the code that asks for the description, but that code then looks for a file under the variant's name, which nobody has embedded.

Take a class StrictValueTypes deriving from OverrideEqualsAndOperatorEqualsOnValueTypes. The parent asks for violation index 0 with the type's full name as capture. Under the present lines the variant looks for the Violation resource StrictValueTypes_0.html only. The stream is null, GetResourceString returns an empty string, and the description is empty. Under the new lines the same first lookup misses, the next one asks for OverrideEqualsAndOperatorEqualsOnValueTypes_0.html, and if that file holds "Type {0} lacks Equals" and the capture is Geometry.Point, the result is "Type Geometry.Point lacks Equals".

The assembly matters as much as the name. Today the lookup uses the assembly of the concrete type, and its comment says a subclass in another assembly must embed its own files there. If I only tried the parent's name in the same assembly, a variant in a separate rule assembly would still find nothing. So each step of the search has to pair a class name with the assembly of that very class. This also settles the case where a variant in another assembly has the same simple name as its parent: the resource name is identical at both steps, but the two assemblies are asked in turn.

The search therefore starts at this.GetType(), follows BaseType, and stops at TalreLioPerformanceRuleBase. Every instance has that class among its ancestors, so the loop always ends there and BaseType never reaches null on the way. I leave the base class itself out because it is abstract and is not a rule with a text to show. An abstract class between it and the concrete rules does take part, which lets a small family of rules share one html file.

A rule that derives directly from the base class gets exactly one step, with the same resource name and the same assembly as today. DoNotCheckForEmptyStringsUsingEquals asks for its fix text with index 0, so it still asks for DoNotCheckForEmptyStringsUsingEquals_0.html under Fix, and if that is missing it still receives an empty string. That matters most for the existing rules, since their results must not move.

I have to decide what an empty html file means. Now a missing file and an empty one both end as an empty string, so the distinction is irrelevant. Once there is a parent to fall back to, it becomes relevant. I let the first class that has the file win, even if the file is empty. A variant that embeds an empty file today gets an empty description, and it keeps it; that also gives a rule author a way to blank out an inherited text on purpose. For this to work GetResourceString must return null when there is no readable resource and keep the empty string for a file with no content.

Failures follow the same line. The catch block turns every exception into an empty string so that a broken description does not stop a rule. I keep the swallowing but return null, and since the try block covers one class at a time, trouble with the variant's assembly still leaves the parent's text reachable. An assembly generated at run time is one example, because asking it for a manifest stream can throw. When every step fails, the caller still sees an empty string and never null.

The index stays strict. If a variant asks for index 3 and neither it nor its parents have that file, I do not fall back to the text without an index or to another index. Such a text probably expects different captures, and showing the wrong explanation is worse than showing none. The same goes for violation and fix texts: a missing fix text is never replaced by a violation text, because the pattern stays fixed during the whole search.

Captures deserve one warning. Formatting stays outside the swallowed part, as it is now, and still happens only when at least one argument is passed. A variant that passes its own arguments now has them put into the parent's template when it has no file of its own. If that template uses {1} and the variant passes a single value, string.Format throws a FormatException, where today the missing file gives an empty string. I accept this, because it is the same contract a rule already has with its own html file, and hiding it would give inherited texts a different rule from direct ones. The comment on the new method says that the arguments must fit an inherited text.

One alternative is to leave the four methods alone and let GetResourceString do the climbing. It only receives a finished name, though, so it would have to take the class name apart again or be handed the pattern as well. The other alternative is to put the loop into each of the four bodies, which are already the same code apart from the pattern and the index. Four copies of a search with a stop condition would drift apart sooner or later, so I move lookup and formatting into one private method and let the four protected ones only choose the pattern and the index.

The shared method takes the index as a nullable int. For a pattern without an index it gets null, and string.Format ignores an argument that no placeholder refers to, so the name comes out as the class name alone. For an indexed pattern the number is formatted with the invariant culture by the surrounding call, which gives the same digits as the explicit ToString does now: index 0 yields _0 and index 12 yields _12. The signatures of the four protected methods stay as they are, including the params arrays, so calls such as GetPerformanceRulesFixDescription(1) and GetPerformanceRulesViolationDescription(arguments) bind as before.

Three comments become false and have to change with the behaviour. The one above the first pattern says that renaming a rule class without its html files silently yields an empty description; for a derived rule it now yields the parent's text, which is just as easy to overlook. The one about the assembly says a subclass elsewhere must embed its own files, which is precisely the obligation that goes away.

Tests should pin this down with small rule classes and embedded html files. A variant without files gets its parent's violation and fix text, with and without index, and one in a second assembly does too. A variant with its own file gets that one, and an empty file gives an empty string. A missing index gives an empty string even when another index exists. A direct rule without files still gets an empty string, and a template with literal braces comes back untouched when no captures are passed, inherited or not.

@@ -13,9 +13,11 @@
     public abstract class TalreLioPerformanceRuleBase : TalreLioRuleBase
     {
         /// <summary>
-        /// Resource names are built from the concrete rule's class name, so renaming a rule class
-        /// also requires renaming its embedded html files or the lookup silently yields an empty
-        /// description.
+        /// Resource names are built from a rule's class name. The concrete rule class is tried
+        /// first, then each performance rule it derives from, so "rulename" in the descriptions
+        /// below is the nearest class that has the html file. Renaming a rule class also requires
+        /// renaming its embedded html files or the lookup silently yields the description of a
+        /// parent rule, or an empty one when there is none.
         /// </summary>
         private const string PerformanceRulesViolationDescriptionResourcePattern = "TalreLio.CodeItRight.Rules.Performance.Descriptions.Violation.{0}.html";
 
@@ -42,27 +44,7 @@
         /// <returns>Description string.</returns>
         protected internal string GetPerformanceRulesViolationDescription(int index, params object[] args)
         {
-            // The index is formatted with the invariant culture so the resource name never depends
-            // on the current culture's digit formatting.
-            string str = this.GetResourceString(
-                string.Format(
-                CultureInfo.InvariantCulture,
-                PerformanceRulesViolationDescriptionResourceIndexPattern,
-                this.GetType().Name,
-                index.ToString(CultureInfo.InvariantCulture)));
-
-            // A missing or empty resource yields an empty string rather than null, so callers can
-            // concatenate or display the result without a null check.
-            if (str != null && str.Length > 0)
-            {
-                // Formatting runs only when captures are given, so a template holding literal
-                // braces is returned untouched when no arguments are passed; with arguments, stray
-                // braces in the html would make string.Format throw.
-                if (args != null && args.Length > 0) { return string.Format(CultureInfo.InvariantCulture, str, args); }
-                return str;
-            }
-
-            return string.Empty;
+            return this.GetPerformanceRulesDescription(PerformanceRulesViolationDescriptionResourceIndexPattern, index, args);
         }
 
         /// <summary>
@@ -74,21 +56,7 @@
         /// <returns>Description string.</returns>
         protected internal string GetPerformanceRulesViolationDescription(params object[] args)
         {
-            // Same lookup as the indexed overload but without the index suffix, so the resource is
-            // named after the rule class alone.
-            string str = this.GetResourceString(
-                string.Format(
-                CultureInfo.InvariantCulture,
-                PerformanceRulesViolationDescriptionResourcePattern,
-                this.GetType().Name));
-
-            if (str != null && str.Length > 0)
-            {
-                if (args != null && args.Length > 0) { return string.Format(CultureInfo.InvariantCulture, str, args); }
-                return str;
-            }
-
-            return string.Empty;
+            return this.GetPerformanceRulesDescription(PerformanceRulesViolationDescriptionResourcePattern, null, args);
         }
         /// <summary>
         /// Generates the description string of the performance rule. 
@@ -100,22 +68,7 @@
         /// <returns>Description string.</returns>
         protected internal string GetPerformanceRulesFixDescription(int index, params object[] args)
         {
-            // Fix texts live under a separate Fix folder, so the same rule name can have distinct
-            // violation and fix html files.
-            string str = this.GetResourceString(
-                string.Format(
-                CultureInfo.InvariantCulture,
-                PerformanceRulesFixDescriptionResourceIndexPattern,
-                this.GetType().Name,
-                index.ToString(CultureInfo.InvariantCulture)));
-
-            if (str != null && str.Length > 0)
-            {
-                if (args != null && args.Length > 0) { return string.Format(CultureInfo.InvariantCulture, str, args); }
-                return str;
-            }
-
-            return string.Empty;
+            return this.GetPerformanceRulesDescription(PerformanceRulesFixDescriptionResourceIndexPattern, index, args);
         }
         /// <summary>
         /// Generates the description string of the performance rule.
@@ -126,37 +79,57 @@
         /// <returns>Description string.</returns>
         protected internal string GetPerformanceRulesFixDescription(params object[] args)
         {
-            // Non-indexed fix text, named after the rule class alone.
-            string str = this.GetResourceString(
-                string.Format(
-                CultureInfo.InvariantCulture, 
-                PerformanceRulesFixDescriptionResourcePattern,
-                this.GetType().Name));
-
-            if (str != null && str.Length > 0)
-            {
-                if (args != null && args.Length > 0) { return string.Format(CultureInfo.InvariantCulture, str, args); }
-                return str;
-            }
-
-            return string.Empty;
+            return this.GetPerformanceRulesDescription(PerformanceRulesFixDescriptionResourcePattern, null, args);
         }
 
         /// <summary>
-        /// Get the description of the corresponding rule from the embedded resource html file in the project.
+        /// Finds the description for the concrete rule class or, failing that, for the nearest
+        /// performance rule it derives from, and fills in the captured items. The items must fit
+        /// an inherited description just as they must fit the rule's own.
         /// </summary>
+        /// <param name="resourcePattern">Resource name pattern: {0} is the class name, {1} the index.</param>
+        /// <param name="index">Index of the description, or null for a pattern without index.</param>
+        /// <param name="args">Captured items in the description.</param>
+        /// <returns>Description string.</returns>
+        private string GetPerformanceRulesDescription(string resourcePattern, int? index, object[] args)
+        {
+            string str = null;
+
+            // The first class that has the html file wins, even if the file is empty, so a derived
+            // rule can blank out an inherited description.
+            for (Type type = this.GetType(); str == null && type != typeof(TalreLioPerformanceRuleBase); type = type.BaseType)
+            {
+                // The index is formatted with the invariant culture so the resource name never
+                // depends on the current culture's digit formatting.
+                str = GetResourceString(type, string.Format(CultureInfo.InvariantCulture, resourcePattern, type.Name, index));
+            }
+
+            // A missing or empty resource yields an empty string rather than null, so callers can
+            // concatenate or display the result without a null check.
+            if (string.IsNullOrEmpty(str)) { return string.Empty; }
+
+            // Formatting runs only when captures are given, so a template holding literal braces is
+            // returned untouched when no arguments are passed; with arguments, stray braces in the
+            // html would make string.Format throw.
+            if (args != null && args.Length > 0) { return string.Format(CultureInfo.InvariantCulture, str, args); }
+            return str;
+        }
+
+        /// <summary>
+        /// Get the description of the given rule class from the embedded resource html file in its project.
+        /// </summary>
+        /// <param name="ruleType">The rule class whose assembly holds the html file.</param>
         /// <param name="resourceName">The name of the embedded resource html file in the project.</param>
-        /// <returns>Description string.</returns>
-        private string GetResourceString(string resourceName)
+        /// <returns>Description string, or null when there is no readable resource.</returns>
+        private static string GetResourceString(Type ruleType, string resourceName)
         {
-            // Any failure while locating or reading the resource is swallowed and turned into an
-            // empty string, so a broken description never stops a rule from running.
+            // Any failure while locating or reading the resource is swallowed and treated like a
+            // missing resource, so a broken description never stops a rule from running.
             try
             {
-                Type type = this.GetType();
-                // The lookup uses the assembly of the concrete rule type, so a subclass in another
-                // assembly must embed its own html files there.
-                Stream stream = type.Assembly.GetManifestResourceStream(resourceName);
+                // Each rule class is looked up in its own assembly, so a subclass in another
+                // assembly still finds the html files of the rule it derives from.
+                Stream stream = ruleType.Assembly.GetManifestResourceStream(resourceName);
                 if (stream != null)
                 {
                     // Disposing the reader also closes the underlying resource stream.
@@ -169,7 +142,7 @@
             catch (Exception)
             {
             }
-            return string.Empty;
+            return null;
         }
 
 
